The clipboard history tests can pass or fail for the wrong reasons. If a copied text never reaches the history, the copy helper gives up quietly after five seconds. The end of the second test then passes against an empty directory that never had anything to clear. If the module publishes no folder, the helper fails with a bare null reference. If the history directory was never created, cleanup throws and hides the real failure. The tests should report these cases plainly. They should also check that a history filled exactly to its limit keeps every clipping.

The `Copy` helper sets the clipboard text and then pumps `Application.DoEvents` until the new text sits at the top of the shell's folder, or until five seconds pass. Its own comment admits that on a timeout the loop just ends and leaves the reporting to later asserts. That works in the first test, where the final content comparison would catch a missing clipping. It does not work in the second test. There, `Copy("three")` is followed only by a directory that should be empty and a clear count that should still be 1. Both of those hold just as well if "three" never arrived. For example, suppose "three" times out. Under the present lines the loop exits at 5000 ms, `Directory.GetFiles(_Dir)` is empty because of the first clear, `Cleared` is still 1, and the test passes. That run never showed that the second clear removed anything.

The helper also reads `_Shell.Folder.Snippets` in its loop condition without checking the folder. If the module does not publish `AddClipboardFolder` while loading, the first test's `Assert.NotNull` catches it. The second test does not check, so it dies with a `NullReferenceException` from inside the helper, which says nothing about what went wrong.

I make the helper strict at both ends. It asserts that a folder exists before setting the clipboard. After polling, it asserts that the text really reached the top, and the message names the text and the five-second limit. The condition appears twice, so I move it into a small private `IsOnTop` method that both the loop and the final assert use. This avoids writing the count-and-content test twice and keeps the two checks the same. With the change, the timed-out "three" fails at `Assert.True` with a message that names "three". A missing folder fails at `Assert.NotNull` instead of throwing a null reference. The old comment about the loop "just ending" becomes false, so I rewrite it.

I considered leaving the helper alone and adding a check after each call site. That would scatter the same check across both tests and every future one. The helper is the one place that knows what a finished copy looks like.

The second test also needs its own check on top of the helper's guarantee. After `Copy("three")`, I assert that the folder holds a single snippet and the directory a single file. This follows the first test's rule of one file per kept clipping. It is what makes the final `Assert.Empty(Directory.GetFiles(_Dir))` mean that the hidden-history clear actually deleted something. Without it, the assertion is only true because the directory was already empty.

`Dispose` calls `Directory.Delete(_Dir, true)` without a condition. If the module creates the directory lazily and a test fails before any clipping is stored, for instance on the new folder assert, the delete throws `DirectoryNotFoundException` during cleanup. That can bury the real failure. I guard the delete with `Directory.Exists` and adjust the summary to say the directory is removed if the module created it. Nothing else in cleanup changes: the hot key service is still released and the settings are still switched off first.

The limit itself has an untested boundary. The first test only covers going one over the limit of 2. I add a test that copies exactly two texts, "one" and "two". It expects both kept in newest-first order, two files in the directory, and the older clipping's description to be "one". For a single-line content, the first line is the whole text. This catches an off-by-one in trimming, such as dropping the oldest clipping once the count reaches the limit instead of when it goes past it. Under correct behaviour it gives { "two", "one" } and 2 files. A trim at the limit would leave { "two" } and 1 file.

No existing check is dropped or loosened. The first test's explicit `Assert.NotNull` stays even though the helper now checks the folder too. The limit, directory and settings set up in the constructor stay as they are.

@@ -74,25 +74,38 @@
 
         /// <summary>
         /// Releases the root's hot key service and turns the history settings back off before
-        /// removing the directory and every file left in it.
+        /// removing the directory, if the module created it, and every file left in it.
         /// </summary>
         public void Dispose()
         {
             _Root.Services.Get<IHotKeyService>().Dispose();
             _Config.ShowClipboardHistory = false;
             _Config.ClipboardHistoryLocation = null;
-            Directory.Delete(_Dir, true);
+            // A test that fails before anything is stored may leave no directory; deleting it
+            // then would throw and hide the real failure.
+            if (Directory.Exists(_Dir))
+                Directory.Delete(_Dir, true);
         }
 
         private void Copy(string text)
         {
+            // Without a published folder there is nothing to watch; fail plainly rather than on a
+            // null reference inside the loop.
+            Assert.NotNull(_Shell.Folder);
             Clipboard.SetText(text);
             Stopwatch watch = Stopwatch.StartNew();
             // Polls for up to five seconds, while DoEvents lets the clipboard change be handled on
-            // this thread. On a timeout the loop just ends, and the asserts that follow report the
-            // failure.
-            while ((_Shell.Folder.Snippets.Count == 0 || _Shell.Folder.Snippets[0].Content != text) && watch.ElapsedMilliseconds < 5000)
+            // this thread.
+            while (!IsOnTop(text) && watch.ElapsedMilliseconds < 5000)
                 Application.DoEvents();
+            // A copy that never arrives fails here, so no later check can pass on a history that
+            // simply missed it.
+            Assert.True(IsOnTop(text), "The clipboard text \"" + text + "\" did not reach the top of the history within five seconds.");
+        }
+
+        private bool IsOnTop(string text)
+        {
+            return _Shell.Folder.Snippets.Count > 0 && _Shell.Folder.Snippets[0].Content == text;
         }
 
         [Fact]
@@ -110,6 +123,19 @@
             // Trimming also removes the file, leaving one file per kept clipping.
             Assert.Equal(2, Directory.GetFiles(_Dir).Length);
             Assert.Same(_Shell.Folder.Snippets[1], _Shell.Folder.Snippets[0].NextSnippet);
+        }
+
+        [Fact]
+        public void HistoryFilledExactlyToTheLimitKeepsEveryClipping()
+        {
+            Copy("one");
+            Copy("two");
+
+            // Two copies with a limit of 2 reach the limit without passing it, so nothing is trimmed.
+            Assert.Equal(new[] { "two", "one" }, _Shell.Folder.Snippets.ConvertAll(s => s.Content).ToArray());
+            Assert.Equal(2, Directory.GetFiles(_Dir).Length);
+            // A single-line content is its own first line.
+            Assert.Equal("one", _Shell.Folder.Snippets[1].Description);
         }
 
         [Fact]
@@ -131,6 +157,10 @@
             // With the history off the files still go, but the shell, which shows no folder, is
             // not asked to empty it.
             Copy("three");
+            // "three" arrived while the history was still shown, so the clear below has a file to
+            // remove rather than passing on an already empty directory.
+            Assert.Single(_Shell.Folder.Snippets);
+            Assert.Single(Directory.GetFiles(_Dir));
             // The flag is changed and then announced through AdvancedSettingsChanged before the
             // second clear.
             _Config.ShowClipboardHistory = false;
